Steam achievement state is lost whenever Steam's stats response and the call to `Init` arrive in the "wrong" order. If stats arrive before `Init`, the callback crashes on the missing achievement array. If `Init` runs after stats arrived, every achievement stays marked as locked and listeners never hear which ones are already unlocked. Either order should end with the real Steam state loaded and reported.

`OnUserStatsReceived` handles the stats callback for our game. It sets `m_bStatsValid = true`, then walks `m_Achievements`, reads each one's state and display strings from `SteamUserStats`, and raises `OnAchievementStoredEvent` with the local ID. `m_Achievements` is only created in `Init(LogroMivoro[])`, which another component calls once the singleton exists. Nothing in this class ties the two together. `Update` requests stats on the first frame that Steam is initialized, so the callback can arrive before or after `Init`.

Both orders go wrong. Suppose the callback arrives first. `m_Achievements` is still null, so the `foreach` throws a NullReferenceException inside the Steam callback. `m_bRequestedStats` was already set to true, so `Update` never requests the stats again. Now suppose `Init` is called after a successful callback, say with ten logros. It builds ten fresh `Achievement_t` objects with `m_bAchieved = false` and returns. No event fires, so an achievement the player unlocked long ago still reads as locked here and in whatever listens to `OnAchievementStoredEvent`. This lasts until some later stats callback happens, for example after `ClearAchievements`.

The fix is to make the loading step usable from both sides. I move the existing per-achievement loop into a private `LoadAchievementsFromSteam` method, unchanged apart from a guard that returns when `m_Achievements` is null. `OnUserStatsReceived` calls it where the loop used to be. At the end of `Init`, when `SteamManager.Initialized` and `m_bStatsValid` are both true, I call it too. Then whichever of the two happens second does the load.

I considered other approaches. Calling `SteamUserStats.RequestCurrentStats()` again from `Init` would also work, but it adds another round trip and depends on when the callback arrives. Reading stats we already hold is simpler. Storing the callback to replay it later would mean keeping Steam structs around for no gain. Resetting `m_bRequestedStats` from `Init` amounts to the same thing, because `Update` would then request the stats again.

There are a few edge cases. If `Init` runs before stats arrive, `m_bStatsValid` is false and `Init` behaves as today; the callback then loads everything. If Steam is not initialized, the guard keeps `Init` from touching `SteamUserStats`. Entries whose server ID is an empty string already go through `GetAchievement` today and log the same warning, so I leave that alone. Event payloads, log texts and the order of notifications stay the same, because the loop body itself does not change.

A test should cover both orders. If stats are received with `m_Achievements` null, the callback must not throw. A later `Init` must then raise `OnAchievementStoredEvent` once per known achievement, with its real unlocked state. If `Init` comes first, each achievement must be reported exactly once, by the callback.

@@ -125,6 +125,40 @@
             if (!achievementsDic.ContainsKey(m_Achievements[i].m_eAchievementID))
                 achievementsDic.Add(m_Achievements[i].m_eAchievementID, m_Achievements[i]);
         }
+
+        // Si las stats de Steam ya llegaron antes de inicializar, cargamos el estado ahora
+        if (SteamManager.Initialized && m_bStatsValid)
+            LoadAchievementsFromSteam();
+    }
+
+    /// <summary>
+    /// Lee desde Steam el estado de cada achievement y avisa a los suscriptores.
+    /// </summary>
+    private void LoadAchievementsFromSteam()
+    {
+        if (m_Achievements == null) return;
+
+        foreach (Achievement_t achievement in m_Achievements)
+        {
+            if (achievement is null)
+                continue;
+            bool ret = SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achievement.m_bAchieved);
+
+            if (ret)
+            {
+                achievement.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "name");
+                achievement.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "desc");
+                if (OnAchievementStoredEvent != null && achievementsDic.ContainsKey(achievement.m_eAchievementID.ToString()))
+                {
+                    OnAchievementStoredEvent(achievementsDic[achievement.m_eAchievementID.ToString()].m_localID, achievement.m_bAchieved);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + achievement.m_eAchievementID +
+                                 "\nIs it registered in the Steam Partner site?");
+            }
+        }
     }
 
     public void StoreStats()
@@ -196,28 +230,8 @@
 
                 m_bStatsValid = true;
 
-                // load achievements
-                foreach (Achievement_t achievement in m_Achievements)
-                {
-                    if (achievement is null)
-                        continue;
-                    bool ret = SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achievement.m_bAchieved);
-
-                    if (ret)
-                    {
-                        achievement.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "name");
-                        achievement.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "desc");
-                        if (OnAchievementStoredEvent != null && achievementsDic.ContainsKey(achievement.m_eAchievementID.ToString()))
-                        {
-                            OnAchievementStoredEvent(achievementsDic[achievement.m_eAchievementID.ToString()].m_localID, achievement.m_bAchieved);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + achievement.m_eAchievementID +
-                                         "\nIs it registered in the Steam Partner site?");
-                    }
-                }
+                // load achievements (si Init aun no se llamo, se cargan al inicializar)
+                LoadAchievementsFromSteam();
             }
             else
             {
